Disposing an object context only behaves correctly when it happens on the thread where that context is current. If it is disposed elsewhere, the owning thread keeps handing out the dead context and refuses to create a new one, while the disposing thread loses its own current context even when that one is unrelated and alive.

Disposal should take the disposed context, and nothing else, out of use on every thread where it is current. Those threads should then report that no context is initialized and be free to create another. Same-thread disposal, replacement and assigning null should behave as they do now.

The current context lives in a thread-static slot, and each slot holds a small holder object wrapping an ObjectContext. Cleanup hangs on one static handler, OnContextDisposed, which is subscribed to the context's Disposed event both in the setter of Current and in Create. When it fires it ignores the sender entirely. It looks at the slot of whatever thread it is running on, unhooks whatever context is there, and sets that slot to null.

That is only right if the disposing thread is also the thread where the context is current. The comment in the handler already admits the two may differ, but nothing is done about it. The root cause is that the handler cannot know which slot it was subscribed for: it is static, it carries no state, and a thread-static field of another thread is out of its reach. So it guesses, and the guess is the calling thread.

Take a concrete case. Thread A calls Create and gets context X; thread B calls Create and gets context Y. B then disposes X. Under the present lines the handler runs on B, finds Y in B's slot, unhooks Y and clears the slot. Reading Current on B now throws ContextNotInitialized although Y is alive. On A the slot still holds X, so Current returns a disposed context, and Create throws ContextAlreadyInitialized. Both threads end up wrong after a single Dispose. With the new lines X's own holder is marked as released, B's slot still yields Y, and on A Current throws ContextNotInitialized while Create succeeds.

A second case is one context shared by two threads. A creates X, B assigns X to Current, and A disposes it. At present the same static handler is subscribed twice, and both invocations run on A. The first clears A's slot, the second finds nothing to do, and B goes on returning the disposed X. It should be gone from both places, since disposal is a fact about the context and not about the thread that happened to trigger it.

The way out is to make the subscription belong to the holder rather than to the class. Each holder already pairs one context with one slot, so an instance handler knows exactly which pairing it is ending. It sets a volatile released flag on itself, unhooks itself, and clears the slot only if the disposing thread's slot contains this very holder. Another thread's slot cannot be written from here, so that thread drops a released holder itself the next time it asks, through a helper that both the getter and Create go through.

I consider comparing the sender with the context in the current slot and leaving the handler static. That is a smaller change and it protects Y in the first case, but it does nothing for A, which would still hold the dead X and still be refused a new context. It also relies on the sender being the context itself, which is probably true but would have to be checked. A shared table of contexts keyed by thread would reach every slot, yet it brings locking and the cleanup of dead threads, which the thread-static field avoids.

Asking the context whether it is disposed is another option, but I do not want to assume ObjectContext offers such a question, and the Disposed event is already what this class relies on. A flag written from that event gives the same answer. It has to be volatile, because the write comes from the disposing thread and the read from the owning one. The context field becomes readonly for a related reason: the handler can now read it from a different thread, so it should never change after construction.

Assigning null has a particular meaning that must survive. The setter creates a holder even for null, so the getter afterwards returns null instead of throwing. That is why released has to be a separate flag and cannot be expressed by emptying the context field: the two states would look alike, and one must throw while the other must not. It also means the hooking and unhooking helpers must accept a holder without a context, and they do so by checking it themselves, which keeps the setter short.

Replacement stays as it is. The setter still unhooks the old holder before installing the new one, so disposing a replaced context changes nothing. There is a small gain under concurrency as well. If another thread is already in the middle of raising Disposed when the replacement happens, the late call lands on the old holder and marks only that one, whereas the static handler may clear a slot that has moved on.

There is a cost I accept. A thread that never touches Current or Create again keeps its released holder, and through it the disposed context, until the thread ends. The owning thread is in that position today too after a disposal elsewhere, so this is no worse. Dropping the reference on release would open a race in the getter, between checking the flag and reading the context, where a caller could receive null in place of an exception. I prefer to hold the object a little longer.

Callers will notice a few differences, all in the cross-thread case. A thread whose context is disposed elsewhere now gets ContextNotInitialized from Current instead of a dead context, and Create works there. The disposing thread keeps its own current context, including an explicitly assigned null, which today is wiped so that the next read throws. The back office accessors go straight from Current to GetObject, so for them an early and clear error should be easier to understand than whatever a disposed context does.

The public members keep their signatures, and the internal constructor stays free of side effects. I leave the subscription out of it deliberately, since other code in the assembly may build a holder without wanting it to follow disposal. The comments need attention too: the one in Create about clearing the thread slot and the one in the handler about clearing the disposing thread's slot both stop being accurate. The class documentation is also the natural place to state the rule across threads, because it is not obvious from the property alone.

Tests should pin down the two-thread cases above using real threads and joins: create X on one thread, dispose it on another that owns Y, then check that Y is still current there and that the first thread can create again. The shared-context case deserves its own test with an assertion on both threads. Alongside these I want single-thread checks that disposal followed by Create works, that a second Create without disposal still throws, that disposing a replaced context leaves the new one current, and that assigning null makes Current return null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The static class for setting static <see cref="ObjectContext"/>.
     /// </summary>
+    /// <remarks>
+    /// Every thread has its own current context, and one context may be current on several threads.
+    /// Disposing a context on any thread releases it on all of them and affects no other context.
+    /// </remarks>
     public sealed class StaticObjectContext : IObjectContextHolder
     {
         /// <summary>
@@ -16,7 +20,13 @@
         /// <summary>
         /// Object context instance.
         /// </summary>
-        private ObjectContext context;
+        private readonly ObjectContext context;
+
+        /// <summary>
+        /// Indicates that the held context has been disposed, so this holder no longer counts as current.
+        /// Volatile because the context can be disposed on a thread that does not own this holder.
+        /// </summary>
+        private volatile bool released;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StaticObjectContext"/> class with a specified <see cref="ObjectContext"/> object.
@@ -36,12 +46,13 @@
             {
                 // Each thread has its own holder because the field is thread-static, so a context
                 // created on one thread is not visible on another.
-                if (current == null)
+                StaticObjectContext holder = GetActiveHolder();
+                if (holder == null)
                 {
                     throw OMError.ContextNotInitialized();
                 }
 
-                return current.ObjectContext;
+                return holder.ObjectContext;
             }
 
             // Assigning unhooks the old context's dispose handler first, so disposing a replaced
@@ -49,19 +60,15 @@
             set
             {
                 //  Reseting null-context should not throw. DVPL-2335
-                if (current != null && current.ObjectContext != null)
+                if (current != null)
                 {
-                    current.ObjectContext.Disposed -= OnContextDisposed;
+                    current.Detach();
                 }
 
                 // A holder is created even for a null value, so after assigning null the getter
                 // returns null instead of throwing.
                 current = new StaticObjectContext(value);
-
-                if (current.ObjectContext != null)
-                {
-                    current.ObjectContext.Disposed += OnContextDisposed;
-                }
+                current.Attach();
             }
         }
 
@@ -85,40 +92,82 @@
         /// <summary>
         /// Creates a new <see cref="ObjectContext"/> instance for the current thread.
         /// </summary>
+        /// <remarks>
+        /// Fails while the current thread has a context that has not been disposed on any thread.
+        /// </remarks>
         /// <param name="parentProvider">Services provider.</param>
         /// <returns>Returns a new <see cref="ObjectContext"/> instance.</returns>
         public static ObjectContext Create(IServiceProvider parentProvider)
         {
             // Only one context per thread can be created this way; it must be disposed or replaced
-            // first.
-            if (current != null && current.ObjectContext != null)
+            // first. Disposal counts whichever thread it happens on.
+            StaticObjectContext holder = GetActiveHolder();
+            if (holder != null && holder.ObjectContext != null)
             {
                 throw OMError.ContextAlreadyInitialized();
             }
 
             ObjectContext context = new ObjectContext(parentProvider);
-            // Disposal clears the thread slot, so a later Create on this thread succeeds.
-            context.Disposed += OnContextDisposed;
 
+            // Disposal releases the holder, so a later Create on this thread succeeds.
             current = new StaticObjectContext(context);
+            current.Attach();
             return current.context;
         }
 
         /// <summary>
-        /// Called when the context is disposed.
+        /// Gets the holder of the current thread, dropping it first if its context has been disposed.
+        /// </summary>
+        /// <returns>Returns the active holder, or null if the current thread has none.</returns>
+        private static StaticObjectContext GetActiveHolder()
+        {
+            // Another thread can only mark the holder as released; the slot is cleared here, by the
+            // thread that owns it.
+            if (current != null && current.released)
+            {
+                current = null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Starts following disposal of the held context, if there is one.
+        /// </summary>
+        private void Attach()
+        {
+            if (context != null)
+            {
+                context.Disposed += OnContextDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Stops following disposal of the held context, if there is one.
+        /// </summary>
+        private void Detach()
+        {
+            if (context != null)
+            {
+                context.Disposed -= OnContextDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Called when the held context is disposed.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event data.</param>
-        private static void OnContextDisposed(object sender, EventArgs e)
+        private void OnContextDisposed(object sender, EventArgs e)
         {
-            // Runs on the thread that disposes the context, so it clears that thread's slot, which
-            // may not be the thread that created the context.
-            if (current != null && current.ObjectContext != null)
+            released = true;
+            Detach();
+
+            // Runs on the thread that disposes the context, whose slot may hold another context.
+            if (current == this)
             {
-                current.ObjectContext.Disposed -= OnContextDisposed;
+                current = null;
             }
-
-            current = null;
         }
     }
 }
